Setting a permission on a parent node recalculates that node and everything above it again for each child that changes, passing through a temporary mixed state. Make bulk changes settle ancestors once, with the same final values and no intermediate states visible to listeners, so large branches toggle cheaply.

The HasPermission setter stores the value, assigns it to every entry in Items, and then asks Parent to recompute. Each child runs the same setter, so each child that changes calls SetPermissionFromChildren on the node that is still handing the value out, and that call climbs to the root. The work therefore grows with the number of changed descendants times the siblings and levels above them. All but the last of those recomputes are wasted, because the node already knows which value its children are about to take.

Take a node whose two children are false and false, with a parent above it, and set it to true. At present the first child's call turns the node to null and climbs, the second turns it back to true and climbs, and the setter then calls Parent once more: three upward passes. With the new lines the node stays true throughout, both child calls return at once, and only the final Parent call climbs. Setting a single leaf to false under a parent of true and true still gives null, because that parent is not cascading and recomputes as before.

I keep the guard as a private flag on the node. A quiet setter for children would be the obvious alternative, but Items holds ICompliancePermissionViewModel, so that would probably mean widening the interface. The flag works at every level: an inner child ignores its own children while it cascades, then calls its parent, which ignores it in turn. The flag is cleared in a finally block, so a throwing listener cannot leave a node deaf to later changes.

Listeners lose the transient notifications on cascading nodes and their ancestors, but each changed node still raises HasPermission at the end of its setter. One difference remains: a listener that flips a child back in the middle of a cascade is no longer reflected in that node's value. I doubt any does, but it should be checked. A test should pin the final values across a nested tree for true and false, a mixed parent after one leaf changes, and that an ancestor never reports null while a uniform branch is switched. The role view model builds its tree through CreateViewModelTree, and that call needs no change.

@@ -56,6 +56,11 @@
         /// at a node whose parent is null.
         /// </summary>
         private ICompliancePermissionViewModel _parent;
+        /// <summary>
+        /// True while the HasPermission setter hands its value to the children. Their calls to
+        /// SetPermissionFromChildren on this node are ignored during that time.
+        /// </summary>
+        private bool _isCascading;
 
         /// <summary>
         /// The hasPermission argument holds only for nodes built without children or with an empty
@@ -500,17 +505,23 @@
                 _hasPermission = value;
 
                 // Each child's setter repeats this on its own subtree and then calls this node's
-                // SetPermissionFromChildren, so _hasPermission can change mid-loop. Example:
-                // setting true on a node whose children are false and false gives null after the
-                // first child (true, false) and true again after the second.
-                foreach (ICompliancePermissionViewModel item in Items)
-                {
-                    item.HasPermission = value;
+                // SetPermissionFromChildren. The flag turns those calls into no-ops, because all
+                // children end up with the value this node already holds.
+                _isCascading = true;
+                try
+                {
+                    foreach (ICompliancePermissionViewModel item in Items)
+                    {
+                        item.HasPermission = value;
+                    }
                 }
-
-                // For a leaf, this is the only way ancestors learn of the change. For an inner
-                // node, the children's calls have already done it, and this repeats it with the
-                // final value.
+                finally
+                {
+                    _isCascading = false;
+                }
+
+                // The only way ancestors learn of the change, for leaves and inner nodes alike.
+                // It runs once per node, after the whole subtree holds the final value.
                 if (Parent != null)
                 {
                     Parent.SetPermissionFromChildren();
@@ -563,12 +574,12 @@
 
         /// <summary>
         /// Recomputes this node from its direct children only, then moves up one parent per call
-        /// until it reaches the root.
+        /// until it reaches the root. Does nothing while this node is cascading its own value.
         /// </summary>
         public void SetPermissionFromChildren()
         {
             // Leaves keep their own value, since there is nothing to compare.
-            if (Items.Count == 0)
+            if (_isCascading || Items.Count == 0)
             {
                 return;
             }
